When the drop-down list is set up to allow new values, text typed into it that matches no entry is lost. Reading the selected value returns an empty holder, and pressing Enter does not report a change as it does in the plain text box. Typed text should count in such a list: reading gives the matching entry if there is one, ignoring case, and otherwise the text itself. Enter should announce it, with the form's accept button set aside while the list has focus and put back once on leaving. Lists that do not allow new values must keep behaving as now.

The control has two modes, and free text is only honoured in one of them. In text box mode the content is wrapped in an ObjectHolder and Enter raises ValueChanged. In list mode GetSelectedValue looks only at comboBox.SelectedValue, and when that is null it returns new ObjectHolder("", "") without asking whether the caller passed allowNew. A user who types something new into a list that is supposed to accept it therefore hands the caller a blank, with nothing to show that text was there.

The root cause is that allowNew is not remembered where it matters. GetSelectedValue knows whether a list is active through hasValues, but not whether that list takes new entries. I keep the choice in a field next to hasValues and set it before the DataSource is assigned. That order matters, because binding can raise SelectedIndexChanged, which leads to ValueChanged, and a handler may well read the value at that moment. It should see the new setting and not the one from the previous call.

Take a list holding ("b", "Item 10") and ("a", "Item 2"), with allowNew true and "Item 3" typed so that nothing is selected. Today SelectedValue is null and the result is the empty holder. With the new lines FindStringExact returns -1 and the result is a holder with "Item 3" as both object and display text, the same shape the text box gives. If the user types "item 2" and no selection follows, today's result is again empty. Afterwards the search finds the entry and its own holder comes back, with "a" as the object.

That lookup is why I don't simply wrap whatever is typed. A caller probably uses the object part as a key, so returning "item 2" as a new value when an entry with that name exists would invite duplicates. FindStringExact ignores case and compares against the text the combo box renders for each item, which suits a typed entry. It still has to be checked that this rendered text agrees with what ToDisplay gives. Empty text is kept out of the search: it gives the empty holder as before, even if some entry happens to have a blank caption.

For Enter, I raise ValueChanged only when SelectedIndex is below zero. Picking an entry is already announced through SelectedIndexChanged, and auto-completion may turn typed text into a selection before the key press arrives. Without that condition one Enter could report the same choice twice.

Enter also has to reach the combo box at all. The form's AcceptButton would normally take it, which is why the text box detaches that button while it has focus. I reuse those handlers for the list instead of writing a second pair. Detaching happens only if new values are allowed, so in a strict list Enter still triggers the form's button. Restoring is wired unconditionally, because a ValueChanged handler may call InitValues again with a different allowNew while the list has focus, and the button must come back even then.

Unconditional restoring exposes a weakness in textBox_Leave: the remembered button is never forgotten. Leaving a strict list later could push back an old button over one the form has since chosen. Setting acceptButton to null after restoring it closes that, and means each detachment is undone once. One small limit remains: if a focused strict list is switched to allow new values, the button is only detached the next time the list is entered.

Existing callers that pass false for allowNew, with or without a blank entry, take the same path to the same holders. Tests should pin down the "Item 3" and "item 2" cases, empty text, and unmatched text in a strict list still giving an empty holder. On a form with an AcceptButton, they should also check that Enter on new text raises ValueChanged once and that the button is back after focus leaves.

@@ -3,7 +3,9 @@
  * depending on whether InitValues received any items. GetSelectedValue reads from whichever one is
  * active and wraps free text in an ObjectHolder. ValueChanged fires when the list selection
  * changes or when Enter is pressed in the text box. While the text box has focus, the parent
- * form's AcceptButton is detached so Enter reaches the box, and it is restored on leave.
+ * form's AcceptButton is detached so Enter reaches the box, and it is restored on leave. A list
+ * that allows new values treats text typed into it the same way, except that text matching an
+ * entry stands for that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// True when list mode is active; it decides which control GetSelectedValue reads.
         /// </summary>
         private bool hasValues = false;
+        /// <summary>
+        /// True when the list was set up to accept typed text that is not one of its entries.
+        /// </summary>
+        private bool allowNewValues = false;
         private IButtonControl acceptButton;
         private IContainer components;
         private ComboBox comboBox;
@@ -61,6 +67,8 @@
                 }
                 
                 hasValues = true;
+                // Set before binding, which can already raise ValueChanged.
+                allowNewValues = allowNew;
                 if (includeBlank) {
                     items.Insert(0, new ObjectHolder("", ""));
                 }
@@ -79,9 +87,19 @@
         {
             if (hasValues) {
                 // With no ValueMember set, SelectedValue is the bound item itself; null (no
-                // selection) yields an empty holder.
+                // selection) yields an empty holder unless new text was typed and is allowed.
                 if (comboBox.SelectedValue == null) {
-                    return new ObjectHolder("", "");
+                    string typed = comboBox.Text;
+                    if (!allowNewValues || typed.Length == 0) {
+                        return new ObjectHolder("", "");
+                    }
+
+                    // Text that names an existing entry (ignoring case) stands for that entry.
+                    int index = comboBox.FindStringExact(typed);
+                    if (index >= 0) {
+                        return (ObjectHolder)comboBox.Items[index];
+                    }
+                    return new ObjectHolder(typed, typed);
                 } else {
                     return (ObjectHolder)comboBox.SelectedValue;
                 }
@@ -128,6 +146,26 @@
             if (acceptButton != null)
             {
                 ParentForm.AcceptButton = acceptButton;
+                // Forgotten once restored, so a later leave cannot bring back a stale button.
+                acceptButton = null;
+            }
+        }
+
+        private void comboBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A selected entry was already announced by SelectedIndexChanged.
+            if (allowNewValues && e.KeyChar == (char)13 && comboBox.SelectedIndex < 0)
+            {
+                DoValueChanged();
+            }
+        }
+
+        private void comboBox_Enter(object sender, EventArgs e)
+        {
+            // Without new values there is no text to confirm, so the form keeps its button.
+            if (allowNewValues)
+            {
+                textBox_Enter(sender, e);
             }
         }
 
@@ -189,6 +227,9 @@
             comboBox.TabIndex = 0;
             comboBox.DropDown += comboBox_DropDown;
             comboBox.SelectedIndexChanged += comboBox_SelectedIndexChanged;
+            comboBox.Enter += comboBox_Enter;
+            comboBox.KeyPress += comboBox_KeyPress;
+            comboBox.Leave += textBox_Leave;
             //
             // textBox
             //
